The consignment WZ test promises that the invoice keeps waiting, but it never checks this. It only checks that no sales document exists right after the WZ import. An importer that drops or consumes the invoice file would still pass. The test should prove the invoice can still be fetched later, and that the WZ is not handed out twice.

The WZ test loads an invoice file and a WZ file into the supplier's folder and calls PobierzWZKomisowe once. It then asserts that one PZ in preparation carries "WZ/3/2024", that dokumenty_mag holds one row and that dokumenty_sp holds none. The name claims "a faktura czeka dalej", the invoice waits. Zero sales documents only shows the invoice was not imported in this call. It does not show the invoice is still there. If PobierzWZKomisowe marked every document in the folder as fetched, or deleted the invoice file, the test would stay green while the invoice was lost for good. That is the gap to close.

I pin the claim down the same way the invoice test already does. That test fetches a second time and checks the count does not grow. So after the WZ import I call PobierzWZKomisowe again and expect dokumenty_mag to stay at 1, because a fetched WZ must not come back. Then I call PobierzFaktury and expect exactly one row in dokumenty_sp, of kind "D", with nr_fakt_dostawcy "FV/7/2024". I keep this order on purpose. The invoice import probably creates its own warehouse document of kind 'P', as the invoice test shows. Counting dokumenty_mag after PobierzFaktury would then mix the two imports. For the same reason I assert nothing about dokumenty_mag once the invoices are fetched.

Take the folder holding "1.xml" (F, FV/7/2024) and "2.xml" (W, WZ/3/2024). Today the test stops after counts of 1 in dokumenty_mag and 0 in dokumenty_sp. With the extra steps, the second WZ fetch must leave dokumenty_mag at 1. The invoice fetch must then give dokumenty_sp a count of 1, and its row must read "FV/7/2024" rather than the WZ's number. That also rules out PobierzFaktury picking up the WZ as an invoice.

The existing comment says only that the invoice produces no sales document. I reword it so it says the invoice file is left for a later invoice fetch, which the new steps now check. No existing assertion is loosened or removed.

@@ -87,7 +87,7 @@
 			DokumentWSerwisie("5250000001", "2", "W", "WZ/3/2024");
 
 			// Only the WZ is taken: the PZ carries the WZ's number, and the invoice file produces
-			// no sales document.
+			// no sales document yet but stays waiting for a later invoice fetch.
 			new CLDokumentyDostawcy(false).PobierzWZKomisowe();
 
 			DataRow pz = BazaDanych.Tabela("SELECT * FROM dokumenty_mag").Rows[0];
@@ -96,6 +96,18 @@
 			Assert.Equal("WZ/3/2024", pz["nr_dok_powiazanego"]);
 			Assert.Equal(1L, BazaDanych.Wartosc("SELECT COUNT(*) FROM dokumenty_mag"));
 			Assert.Equal(0L, BazaDanych.Wartosc("SELECT COUNT(*) FROM dokumenty_sp"));
+
+			// A fetched WZ is not handed out again.
+			new CLDokumentyDostawcy(false).PobierzWZKomisowe();
+			Assert.Equal(1L, BazaDanych.Wartosc("SELECT COUNT(*) FROM dokumenty_mag"));
+
+			// The invoice is still waiting: fetching invoices afterwards turns it, and only it,
+			// into a delivery carrying its number.
+			new CLDokumentyDostawcy(false).PobierzFaktury();
+			Assert.Equal(1L, BazaDanych.Wartosc("SELECT COUNT(*) FROM dokumenty_sp"));
+			DataRow dostawa = BazaDanych.Tabela("SELECT * FROM dokumenty_sp").Rows[0];
+			Assert.Equal("D", dostawa["rodzaj"]);
+			Assert.Equal("FV/7/2024", dostawa["nr_fakt_dostawcy"]);
 		}
 
 		[Fact]
